An AI strategy runs its operations once, in order, and then goes quiet. After the last operation finishes, Update only runs the force-update callbacks. Nothing tells the owner that the run has ended. There is also no clean way to start the sequence again: moving the instruction pointer back to the same operation it last ran skips that operation's initialisation. Behaviours that should repeat, such as patrols or boss phase cycles, need a strategy that can loop or be restarted, and owners need to be told when a pass completes.

Today Update first runs every callback in m_ForceUpdate. It then runs the operation at Context.IP, but only while Context.IP is below m_Operations.Count. When the pointer differs from m_PrevIP, the operation is initialised first. After Invoke, the pointer moves forward whenever the status is not InWork. When the last operation reports anything else, Context.IP equals the count and the guarding if is never entered again. The comment above that if states this outright: from then on, Update only runs the force-update callbacks.

That leaves two gaps. The first is notification. The strategy knows the moment the pointer passes the end, but it tells nobody, so an owner can only poll Context.IP against a list length it cannot see. The second is restarting, and it is less obvious than it looks. A caller could set Context.IP back to 0 by hand, but m_PrevIP would still hold the index of the last operation that ran. If that index is 0, as it is for any strategy with a single operation, then m_PrevIP equals Context.IP. Initialize is skipped and the operation is invoked with whatever state its previous run left behind. So a correct restart has to reset m_PrevIP to -1, the same value the constructor uses, and only this class can do that.

I plan to add three things, all tied to the operation list this class already owns. The first is a public OnFinished callback, stored as a plain public Action field in the same style as OnActionAdd. The second is a public Restart method that puts Context.IP back to 0 and m_PrevIP back to -1. The third is a Loop switch that makes the strategy call Restart by itself whenever a pass ends. A read-only IsFinished property reports whether the pointer has reached or passed the end of the list, so owners can ask without comparing against the count themselves.

Loop can be set in two ways. There is an optional trailing constructor parameter, bool loop = false. There is also a settable public property, so strategies built elsewhere, probably in the Construct overrides of the strategy factories, can switch it on after construction. Because the parameter is optional and comes last, the existing calls that pass only the context still compile and still get a non-looping strategy, exactly as today.

The end-of-pass check goes inside the existing Context.IP < m_Operations.Count branch, right after the status is handled. It tests whether Context.IP is now at or beyond the count. Checking only just after an operation has run means OnFinished fires once per pass, not on every later Update. The test uses >= rather than ==, so an operation that sets the pointer past the end on its own also counts as a finished pass. Because the check does not depend on opStatus, this holds even if such an operation returns InWork.

The finishing logic sits in a small private method, OnRunFinished. It first calls OnFinished if one is assigned, the same null-checked way OnActionAdd is called. It then restarts only if Loop is set and IsFinished is still true. Reading both after the callback lets a handler decide for the current pass. A handler can turn looping off, call Restart itself, or add more operations through OperationAdd, and the strategy will not override it by jumping back to 0. If the handler added operations and Loop is off, the next Update simply carries on with the new ones, because the pointer is now below the count again.

I considered letting callers write Context.IP = 0 and leaving it at that. This brings back the skipped-initialisation problem described above. I also considered resetting m_PrevIP inside Update whenever Context.IP is lower than m_PrevIP. That would misfire for operations that jump backwards on purpose and expect no re-initialisation when the target equals m_PrevIP. An explicit Restart keeps the meaning clear.

Here is an example with two operations and Loop on. In the first Update, operation 0 is initialised and returns a non-InWork status, so Context.IP becomes 1. In the second, operation 1 is initialised and finishes, so Context.IP becomes 2. Under the present code the third Update runs only the force-update callbacks, and so does every one after it. Under the new code the second Update notices that 2 >= 2, calls OnFinished, and restarts. The third Update then sees m_PrevIP = -1 and Context.IP = 0, so operation 0 is initialised and invoked again.

The single-operation case shows why Restart touches m_PrevIP. The first Update initialises operation 0, sets m_PrevIP to 0, the operation finishes, and Context.IP becomes 1. If a restart only set Context.IP back to 0, the next Update would compare 0 with 0 and skip Initialize. With Restart also setting m_PrevIP to -1, Initialize runs as it did on the first pass.

There are a few edge cases. An empty operation list with Loop on never enters the branch, so there is no endless restart loop and OnFinished never fires, which seems right because nothing ran. Context.PrevOpStatus is left alone by Restart. The first operation of a new pass therefore sees how the last operation of the previous pass ended, which matches the existing comment that the value lets the next operation read how the previous one finished. Force-update callbacks still run before the operation in every Update, looping or not. The action list and the action filter subscription are not touched by a restart, since they belong to the subject's lifetime rather than to a pass.

Several comments need updating. The file header should mention the end-of-pass behaviour. The summary on m_PrevIP should say that Restart sets it back to -1. The comment above the guarding if in Update should no longer claim that only force-updates run once the pointer is past the end, because that stops being true when Loop is set.

A test should check several things. OnFinished fires exactly once when a two-operation strategy completes, and not on later Updates. IsFinished is true afterwards without Loop and false straight after an automatic restart with Loop. A single operation is initialised again on the second pass. Clearing Loop from inside OnFinished stops the strategy after that pass.

@@ -4,7 +4,9 @@
  * Update first calls every force-update callback. It then runs the operation at Context.IP,
  * initialising it when the pointer has changed, and advances the pointer once the operation
  * reports anything other than InWork. Operations are registered through OperationAdd, which gives
- * them the shared context and their index.
+ * them the shared context and their index. When the pointer passes the last operation, OnFinished
+ * is called, and if Loop is set the run starts again from the first operation, which is then
+ * initialised as on the first pass. Restart does the same on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 
     public Action<GameEvents.CharacterActionInfo> OnActionAdd;
 
+    /// <summary>
+    /// Called once each time the pointer passes the last operation.
+    /// </summary>
+    public Action OnFinished;
+
+    /// <summary>
+    /// When set, the strategy restarts from the first operation after each finished pass.
+    /// </summary>
+    public bool Loop {get; set;}
+
     private List<GameEvents.CharacterActionInfo> m_ActionsList = new List<GameEvents.CharacterActionInfo>();
     private List<Action> m_ForceUpdate = new List<Action>();
 
@@ -27,14 +39,16 @@
     private uint m_ActionEventID;
 
     /// <summary>
-    /// Starts at -1 so the first operation that runs is initialised.
+    /// Starts at -1 so the first operation that runs is initialised, and is set back to -1 by
+    /// Restart so the first operation is initialised again even if it was the last one run.
     /// </summary>
     private int m_PrevIP;
 
-    public AIStrategy(AIStrategyContext context,Func<GameEvents.CharacterActionInfo,bool> actionFilter = null){
+    public AIStrategy(AIStrategyContext context,Func<GameEvents.CharacterActionInfo,bool> actionFilter = null,bool loop = false){
 
         this.Context = context;
         this.m_PrevIP = -1;
+        this.Loop = loop;
 
         this.m_ActionFilter = actionFilter;
 
@@ -50,6 +64,23 @@
     }
 
     public AIStrategyContext Context {get; private set;}
+
+    /// <summary>
+    /// True once the pointer has reached or passed the end of the operation list.
+    /// </summary>
+    public bool IsFinished {
+        get {
+            return this.Context.IP >= this.m_Operations.Count;
+        }
+    }
+
+    /// <summary>
+    /// Moves the pointer back to the first operation so it is initialised and run on the next Update.
+    /// </summary>
+    public void Restart(){
+        this.Context.IP = 0;
+        this.m_PrevIP = -1;
+    }
 
     public GameEvents.CharacterActionInfo FindInActions(GameEvents.CharacterActionInfo.DataType dataType){
         return this.m_ActionsList.Find(delegate (GameEvents.CharacterActionInfo a) {
@@ -79,7 +110,8 @@
             foo();
         }
 
-        // Once the pointer passes the last operation, Update only runs the force-update callbacks.
+        // Once the pointer passes the last operation, Update only runs the force-update callbacks,
+        // unless Loop is set, in which case the run starts again from the first operation.
         if(this.Context.IP < m_Operations.Count){
 
             if(this.m_PrevIP != this.Context.IP){
@@ -95,6 +127,11 @@
 
             if(opStatus != AIOpStatus.InWork){
                 this.Context.IP++;
+            }
+
+            // Checked only right after an operation has run, so OnFinished fires once per pass.
+            if(this.Context.IP >= m_Operations.Count){
+                this.OnRunFinished();
             }
 
         }
@@ -115,6 +152,20 @@
 
     }
 
+    private void OnRunFinished(){
+
+        if(this.OnFinished != null){
+            this.OnFinished();
+        }
+
+        // Read after the callback, so a handler may switch looping off, restart by itself or add
+        // operations without being overridden here.
+        if(this.Loop && this.IsFinished){
+            this.Restart();
+        }
+
+    }
+
     private void OnActionHandler(GameEvents.CharacterActionInfo action){
         // Only actions accepted by the filter are stored and announced through OnActionAdd.
         if(this.m_ActionFilter(action)){
